The foreground service always asks for every GPS fix the provider can deliver, and whoever starts it has no say in that. This costs battery when a coarse track would do. Let the start intent optionally carry a minimum time in milliseconds and a minimum distance in metres between fixes, also for a service that is already running. Starts that carry neither must behave as they do today.

In OnCreate the service fetches the LocationManager and calls RequestLocationUpdates for the GPS provider with a minimum time of 0 and a minimum distance of 0, which is the densest request possible. Both numbers are literals, and OnStartCommand passes the intent to the base class without reading anything location-related from it, so a caller cannot ask for fewer fixes. The listener is also created inline in that call and no reference is kept, so a later request could only add a second listener next to the first.

The start intent is the natural carrier. The application class already builds an Intent for this service type, and adding extras to it is ordinary Android usage. A static setting would need ordering rules against service creation, and a method on the registered interface would mean changing a type outside this class. The extra keys become public constants on the service so callers need not repeat strings. OnCreate never receives the intent, so it keeps its 0 and 0 request, and OnStartCommand replaces that request when the intent asks for it. That works because LocationManager holds one request per provider and listener pair: asking again with the same listener overwrites the earlier arguments. The listener therefore has to be kept in a property, and both calls go through one small helper.

Take an intent with a time of 5000L and a distance of 25f. Today both values are ignored and the request stays at 0 and 0. Afterwards OnCreate still asks for 0 and 0, then OnStartCommand re-requests with 5000 and 25 on the same listener. A plain intent, like the one the application class creates from a context and the service type, has neither extra, so the only request is the one from OnCreate, with the same values as now.

Several edge cases need a decision. Android can hand OnStartCommand a null intent when it recreates a service, so the check has to tolerate that; a recreated service then runs at 0 and 0 until someone starts it with extras again. If only one extra is present, the other counts as 0. Negative values are raised to 0. A later start without extras leaves the current cadence alone, because such a start may have nothing to do with location; going back to every fix means sending an explicit 0. The time must be put as a long and the distance as a float, since the typed getters return the default for another type, and the comment on the constants should say so.

A test should pin down that a start without extras, or with a null intent, makes no second request; that 5000L and 25f reach the location manager with the listener used in OnCreate; that a lone distance gives a time of 0; and that -1L becomes 0. It is also worth checking on a device that fixes arrive once, not twice, after a second start.

@@ -26,6 +26,18 @@
         private const string CHANNEL_GROUP_NAME = "Service";
         private const string CHANNEL_GROUP_ID = "FenriTia.ServiceGroup";
         private const string FOREGROUND_SERVICE_CHANNEL_ID = "FenriTia.ForegroundService";
+
+        /// <summary>
+        /// Optional start intent extras: the minimum time (long, milliseconds) and the minimum
+        /// distance (float, metres) between GPS fixes. If only one is given, the other counts as 0.
+        /// </summary>
+        public const string EXTRA_MIN_TIME_MS = "FenriTia.MinTimeMs";
+        public const string EXTRA_MIN_DISTANCE_M = "FenriTia.MinDistanceM";
+
+        /// <summary>
+        /// Kept so that a repeated request replaces the earlier one instead of adding a listener.
+        /// </summary>
+        private Android.Locations.ILocationListener GpsListener { get; set; }
 
         /// <summary>
         /// Created and started in OnCreate; Enqueue relies on it being set.
@@ -74,15 +86,30 @@
 
             // The location type keeps fixes coming while the app is in the background; each goes
             // to the GeolocationBackgroundModel.
+            this.GpsListener = new ForegroundLocationListener();
+            // A minimum time of 0 and a minimum distance of 0 request every fix the GPS provider
+            // delivers. A start intent can ask for fewer.
+            this.RequestGpsUpdates(0, 0);
+        }
+
+        private void RequestGpsUpdates(long minTimeMs, float minDistanceM)
+        {
             var locationManager = (Android.Locations.LocationManager)GetSystemService(LocationService);
-            // A minimum time of 0 and a minimum distance of 0 request every fix the GPS provider
-            // delivers.
-            locationManager.RequestLocationUpdates(Android.Locations.LocationManager.GpsProvider, 0, 0, new ForegroundLocationListener());
+            locationManager.RequestLocationUpdates(Android.Locations.LocationManager.GpsProvider, minTimeMs, minDistanceM, this.GpsListener);
         }
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             var startCommandResult = base.OnStartCommand(intent, flags, startId);
+
+            // The intent is null when the system recreates the service. A start without either
+            // extra leaves the current request as it is.
+            if (intent != null && (intent.HasExtra(EXTRA_MIN_TIME_MS) || intent.HasExtra(EXTRA_MIN_DISTANCE_M)))
+            {
+                this.RequestGpsUpdates(Math.Max(0L, intent.GetLongExtra(EXTRA_MIN_TIME_MS, 0L)),
+                                       Math.Max(0f, intent.GetFloatExtra(EXTRA_MIN_DISTANCE_M, 0f)));
+            }
+
             BririDex.Shared.Core.Diagnostics.Logger.Trace($"[RalvoBexForegroundService:OnStartCommand] startCommandResult={startCommandResult}");
 
             // Register the singleton
